A terrain query on the hit controller has no way to leave out one particular piece of terrain. A character that should drop through the floor it stands on keeps getting that same floor back as the nearest one. The only ways around it are changes to the terrain itself, which affect every other body using it. Let the caller name one terrain object to pass over when asking for the nearest floor, the wall stop, a wall touch, or the floors crossed for a target mask. Existing calls must behave exactly as they do now.

All the terrain queries start from CollectGeo, which clears m_GeoTmp and refills it from m_Objects. What it keeps depends on three things: whether the terrain is enabled, whether its category bit is in targetMask and, when checkSelf is set, whether its own mask holds self. Each of these is a property of a kind of terrain or of the terrain's own state. None of them lets one query say "this piece, just this once, does not count".

That gap matters most in GeoCheckFloor, which gives back only the nearest floor crossed between from and to. Take floor A at height 0 and floor B at height -3, both of a category in the mask, and a move from height 1 down to height -5. The squared distances are 1 for A and 16 for B, so A is the answer. A body that wants to fall through A asks again on the next frame and, while its path still crosses A, gets A again. B is never offered.

The tools at hand all reach too far. Disabling A through whatever drives IsHitEnable takes the floor away from every body on it, and so does changing the mask of A when the others share the same category. Narrowing targetMask drops B too if both carry the same category. Starting from lower down means guessing an offset that has to grow with slope and speed. What is needed belongs to the single call, so it should be an argument of that call.

I put the test in CollectGeo, beside the check for enabled terrain, because that is the one place every query passes through. Testing in each loop would repeat the same condition and invite one of them to drift. The list is cleared and rebuilt on each call, so leaving an object out has no lasting effect: the next query without the argument gathers it again. With A passed as ignore, the example above leaves only B in the list, best becomes 16 and the answer is B at height -3.

The argument is a plain sysHitObject and not the line type, because that is what the queries return. A caller can keep the floor it was given and hand it straight back without a cast. If someone passes an object that is not terrain, it matches nothing in the list and the query runs as usual. I considered taking a collection, which would cover a body standing where two pieces meet, but it makes every caller hold a list for what is normally one floor. A body on such a joint can still land on the second piece, and I accept that limit for now.

Null has to mean that nothing is left out, and the order of the condition guarantees it. The check for geo being null comes first, so by the time geo is compared with ignore it is a real object and cannot equal null. The existing forms can therefore pass null and gather exactly the terrain they gather today. On CollectGeo itself the new parameter defaults to null, which lets the floor listings that take a category or a list of categories stay as they are.

For the public methods I prefer separate overloads that take one more argument to optional parameters on the existing ones. The current signatures then stay intact, including for any code that turns one into a delegate. The geo receiver calls GeoCheckWall with six arguments and GeoCheckFloor with five, and the boss summon uses the listing that takes only a target category. All of those keep binding to the same methods. The new forms differ in argument count, so no current call becomes ambiguous.

The wall queries get the same option because the need is the same. In GeoCheckWall each terrain shortens the move left by the earlier ones, so a wall left out of the list never touches cur, and the remaining walls act on the full move. GeoHitCheckWall returns a single object, so a caller that already knows about one wall can now ask whether the body touches another. For floor listings I extend only the form taking an int mask, since it is the most general. A caller could filter the returned array by hand there, but it would have to close the gap and correct the count.

The parameter selfMask of CollectGeo is passed as 0 by these queries. I could have reused its position, but that would force a change on callers with no interest in this option, so I leave it alone.

A test should place the two floors above and check that the nearest floor is A without the argument and with null, and B when A is ignored. It should ignore the only floor and expect null, then query plainly again and get the floor back. For the listing, ignoring A should give a count of 1 with B in the first slot. For walls, one ignored wall should let the move run on to the next.

@@ -298,16 +298,17 @@
 	///////////////////////////////////////////////////////////////////////////
 	// 地形
 	///////////////////////////////////////////////////////////////////////////
-	// 判定対象の地形を集める
-	private List<sysHitObject> CollectGeo(int selfMask, bool checkSelf, sysHitObject.Category self, int targetMask)
+	// 判定対象の地形を集める(ignore は対象から外す、null なら何も外さない)
+	private List<sysHitObject> CollectGeo(int selfMask, bool checkSelf, sysHitObject.Category self, int targetMask, sysHitObject ignore = null)
 	{
 		m_GeoTmp.Clear();
 		for(int i = 0; i < m_Objects.Count; i++)
 		{
-			// Keeps enabled terrain whose category bit is in targetMask and, when checkSelf is
-			// set, whose own mask holds self, so each terrain decides which bodies it stops.
+			// Keeps enabled terrain other than ignore whose category bit is in targetMask and,
+			// when checkSelf is set, whose own mask holds self, so each terrain decides which
+			// bodies it stops.
 			sysHitObjectGeoLine geo = m_Objects[i] as sysHitObjectGeoLine;
-			if(geo == null || !geo.IsHitEnable())
+			if(geo == null || geo == ignore || !geo.IsHitEnable())
 			{
 				continue;
 			}
@@ -362,7 +363,16 @@
 
 	public int GeoHitCheckFloors(sysHitObject.Category self, int targetMask, Vector3 from, Vector3 to, ref sysHitObject[] hits)
 	{
-		return GeoHitCheckFloorsImpl(CollectGeo(0, true, self, targetMask), from, to, ref hits);
+		return GeoHitCheckFloors(self, targetMask, from, to, ref hits, null);
+	}
+
+	/// <summary>
+	/// from→to で横切る床を ignore を除いて from に近い順に返す
+	/// </summary>
+	public int GeoHitCheckFloors(sysHitObject.Category self, int targetMask, Vector3 from, Vector3 to, ref sysHitObject[] hits, sysHitObject ignore)
+	{
+		// The ignored floor is neither counted nor given a slot in hits.
+		return GeoHitCheckFloorsImpl(CollectGeo(0, true, self, targetMask, ignore), from, to, ref hits);
 	}
 
 	private int GeoHitCheckFloorsImpl(List<sysHitObject> geos, Vector3 from, Vector3 to, ref sysHitObject[] hits)
@@ -397,7 +407,15 @@
 	/// </summary>
 	public sysHitObject GeoHitCheckWall(sysHitObject.Category self, sysHitObject.Category target, Vector3 pos, float radius)
 	{
-		List<sysHitObject> geos = CollectGeo(0, true, self, ToMask(target));
+		return GeoHitCheckWall(self, target, pos, radius, null);
+	}
+
+	/// <summary>
+	/// 位置が半径内で ignore 以外の壁に触れているか
+	/// </summary>
+	public sysHitObject GeoHitCheckWall(sysHitObject.Category self, sysHitObject.Category target, Vector3 pos, float radius, sysHitObject ignore)
+	{
+		List<sysHitObject> geos = CollectGeo(0, true, self, ToMask(target), ignore);
 		for(int i = 0; i < geos.Count; i++)
 		{
 			sysHitObjectGeoLine geo = (sysHitObjectGeoLine)geos[i];
@@ -415,7 +433,16 @@
 	/// </summary>
 	public sysHitObject GeoCheckWall(sysHitObject.Category self, int targetMask, ref Vector3 intersection, Vector3 from, Vector3 to, float radius)
 	{
-		List<sysHitObject> geos = CollectGeo(0, true, self, targetMask);
+		return GeoCheckWall(self, targetMask, ref intersection, from, to, radius, null);
+	}
+
+	/// <summary>
+	/// 横移動を ignore 以外の壁で止める(止まった位置を intersection へ)
+	/// </summary>
+	public sysHitObject GeoCheckWall(sysHitObject.Category self, int targetMask, ref Vector3 intersection, Vector3 from, Vector3 to, float radius, sysHitObject ignore)
+	{
+		// The ignored wall never shortens the move; the others still do.
+		List<sysHitObject> geos = CollectGeo(0, true, self, targetMask, ignore);
 		sysHitObject hit = null;
 		// Each terrain tests the move up to the point left by the earlier ones, so cur is
 		// shortened by every wall crossed and hit is the last terrain that shortened it; with no
@@ -440,7 +467,16 @@
 	/// </summary>
 	public sysHitObject GeoCheckFloor(sysHitObject.Category self, int targetMask, ref Vector3 intersection, Vector3 from, Vector3 to)
 	{
-		List<sysHitObject> geos = CollectGeo(0, true, self, targetMask);
+		return GeoCheckFloor(self, targetMask, ref intersection, from, to, null);
+	}
+
+	/// <summary>
+	/// from→to で横切る ignore 以外の一番近い床(足元の床をすり抜けて降りる時など)
+	/// </summary>
+	public sysHitObject GeoCheckFloor(sysHitObject.Category self, int targetMask, ref Vector3 intersection, Vector3 from, Vector3 to, sysHitObject ignore)
+	{
+		// A floor returned by an earlier call can be passed back as ignore to get the next one.
+		List<sysHitObject> geos = CollectGeo(0, true, self, targetMask, ignore);
 		sysHitObject hit = null;
 		// Squared distances from from keep the same order as real distances.
 		float best = float.MaxValue;
